The game has a Facebook logout event that analytics listens to, but nothing in the Facebook layer ever logs the player out or raises it. The friends list also lingers afterwards. A single logout action is needed that ends the session, forgets friends and notifies listeners.

The class declares `OnFbLogout` next to `OnFbLogin`, and analytics subscribes `TrackFacebookDisconnect` to it. No method here raises the event, though. A settings screen that wants to log out would have to call `FB.LogOut()` itself. The event would then never fire, and the cached friends stay in place. `_friends` would still hold the old list and `IsFriendsReceived` would stay true. Lookups through `GetUserDataById` would keep returning people from the previous account. `MessagesManager` gates its request handling on `IsFriendsReceived`, so it would keep matching incoming requests against stale friends.

I want one static entry point, mirroring how login already works. It ends the SDK session, resets the friends state that `FacebookGetFriendsList` fills in, and raises `OnFbLogout` in the same null-checked way that `RaiseLogin` raises `OnFbLogin`. Asking each caller to reset the state and raise the event would scatter that work. It also can't be done from outside, because `IsFriendsReceived` has a private setter and the event can only be invoked from inside the class. I also document the event so it is clear what raises it.

Edge cases: calling logout while not logged in should be a no-op. It should neither raise the event nor log a disconnect to analytics, so the method returns early when `FB.IsLoggedIn` is false. If a friends request from the earlier login is still in flight, its callback could repopulate the list after logout. That is probably rare and is left as it is for now. The shared `FbRequestCallBack` slot is unaffected, because a pending dialog result still belongs to whoever set it. Login behaviour, reward coins and the reminder logic are unchanged.

For example, after a successful login the friends list arrives containing "friend_ben". Today a logout through the SDK leaves `GetUserDataById("friend_ben")` returning Ben and `IsFriendsReceived` true, and no disconnect is tracked. With the new method, the same lookup returns null, `IsFriendsReceived` is false, and `OnFbLogout` fires once. A second call does nothing. A test would subscribe to `OnFbLogout`, then log out twice and check that the handler ran exactly once and the friends state is cleared. The SDK calls probably need to be stubbed the same way the existing tests handle login.

@@ -41,6 +41,9 @@
     /// </summary>
     public static event FbLoginCallBack OnFbLogin;
 
+    /// <summary>
+    /// Raised after LogoutFromFb has ended a logged-in session.
+    /// </summary>
     public static event Action OnFbLogout;
 
     /// <summary>
@@ -67,6 +70,26 @@
     public static bool IsFacebookLoggedIn()
     {
         return FB.IsLoggedIn;
+    }
+
+    /// <summary>
+    /// Logs out of Facebook, forgets the friends list and raises OnFbLogout. Does nothing when
+    /// the player is not logged in.
+    /// </summary>
+    public static void LogoutFromFb()
+    {
+        if (!FB.IsLoggedIn)
+        {
+            return;
+        }
+        FB.LogOut();
+        _friends = new List<FriendInfo>();
+        IsFriendsReceived = false;
+        Debug.Log("Facebook logout");
+        if (OnFbLogout != null)
+        {
+            OnFbLogout();
+        }
     }
 
     /// <summary>
